On a tab control with CloseableTabs on, the close boxes are plain drawings: nothing shows that the mouse is over one or that one is held down. Worse, a tab is removed wherever the left button is released over a close box, even if the press began on a caption or on another tab's box, so a slipped drag loses a page. The boxes should behave like buttons: light up under the mouse, look pressed while held, and remove the page only when press and release both fall on the same box. Controls without closeable tabs should behave as before.

The close box is handled at two moments today. When a tab is drawn, a cross in the system's control text colour is put inside its box, the same way every time. When the left button comes up, OnMouseUp goes through the tabs and removes the first one whose box contains the release point. Nothing happens between those two moments, so the control has no idea where the mouse is or where a press began.

That explains both halves of the problem. A box that never changes gives no hint that it can be clicked, nor which tab is about to go. And because only the release point is examined, a release counts as a click even when the press was somewhere else. Ordinary buttons let the user back out by sliding off before letting go, and ignore a drag that merely ends on them. Here only the first of those works, and losing a page is an expensive way to find out about the second.

A concrete case: take a tab whose right edge is at x = 80. The box stops four pixels short of that edge, so at the tab's middle height x = 75 is inside it and x = 76 is not. If I press at x = 20 on the caption, slide to x = 75 and let go, the present test looks at the release point alone, finds it in the box and calls RemoveAt. With the new handling the press records no box, so the release finds box 0 under the mouse but -1 as the pressed one, and the page stays.

The second case is a real click: press and release both at x = 75. The press records box 0 as both the hot and the pressed one, the release finds box 0 again, and the tab is removed as it is today. If I press there, slide to x = 20 and release, nothing is removed, now or afterwards, but the box now drops its pressed look as soon as the mouse leaves it, so the user can see that letting go is safe.

The state I need is small: the index of the box to be lit and the index of the box the press began on, each -1 when there is none. I keep indices rather than anything heavier because drawing, hit testing and removal in this class all work by index already. If the program itself removes tabs while the button is held, an index can point at a different tab. The release still removes only a tab whose box is under the mouse, which is no looser than now, and the repaint helper checks the index against TabCount, so a stale value can't reach GetTabRect.

I considered fixing only the release by remembering the press point and leaving the drawing alone. That would stop the accidental removal, but the user would still get no sign of what a press is going to do. Both needs rest on the same tracking, so it makes sense to do them together. A separate child button on each tab would bring focus, layout and scrolling questions that a drawn box avoids.

The hit test moves out of OnMouseUp into one helper that gives the index of the box at a point, or -1. Press, move and release all ask it, so they cannot disagree about where a box is. It also answers -1 straight away when closeable tabs are off, which keeps that condition in one place. Setting CloseableTabs clears both indices too; otherwise a box lit at the moment of switching off could still be lit when the boxes come back.

While the mouse moves with the left button held, only the box the press began on may light up. If the press began on a caption, no box lights, which matches the fact that releasing there does nothing. If the button turns out not to be held, the remembered press is dropped. That covers a release the control never received, for instance because a dialog took the mouse over. I prefer this to reacting to lost capture, because capture may be let go while the release is still being processed, and clearing the press then would risk swallowing a genuine click.

For the colours I stay with system pairs, as the rest of the drawing does. A hot box gets the highlight ground with the highlight text colour for its cross, and a pressed one swaps control text and control. Both pairs are meant to be read against each other, so they should hold up under other colour schemes, whatever TabColor is. The ground fills exactly the box that responds to the mouse, so what is lit is what can be clicked.

Mouse moves arrive often, so repainting has to be sparing. Nothing is invalidated when neither index changes, and otherwise only the old and the new hot box are. The window background is erased for that small area before the tab is drawn again, which matters because the display wizard form uses closeable tabs with a mostly transparent white TabColor; repeated painting without an erase would build up the colour.

On a click that closes a tab I clear both indices before the removal, not after. The handlers that run on removal then see a settled control, and nothing here touches the control afterwards, in case one of them disposes of it. If the next tab's box slides under a mouse that is not moving, it lights on the next move, and a press on it works regardless since the press does its own hit test.

A test should pin down four sequences: press and release on one box removes that page; press on a caption and release on a box removes none; press on one box and release on another removes none; sliding off and back before release still removes the page. It should also check that with CloseableTabs off no sequence removes anything, since the other forms set at most a paint type. A control with several rows of tabs deserves a check by hand, because selecting a tab there probably rearranges the rows during the press.

@@ -24,6 +24,10 @@
         private PaintTypes paintType = PaintTypes.Standard;
         private Color tabColor = Color.Empty;
         private bool closeableTabs;
+
+        // The tab whose close box is lit, and the one whose close box the press began on; -1 for none.
+        private int hotCloseBox = -1;
+        private int pressedCloseBox = -1;
 
         /// <summary>
         /// The style the tabs are drawn in.
@@ -53,7 +57,8 @@
         }
 
         /// <summary>
-        /// Draws a close box on each tab; clicking it removes the tab page.
+        /// Draws a close box on each tab, lit while the mouse is over it. Pressing and releasing
+        /// the left button on the same box removes the tab page.
         /// </summary>
         [DefaultValue(false)]
         public bool CloseableTabs
@@ -62,6 +67,8 @@
             set
             {
                 closeableTabs = value;
+                hotCloseBox = -1;
+                pressedCloseBox = -1;
                 if (value)
                     Padding = new Point(System.Math.Max(Padding.X, CloseBoxSize + 4), Padding.Y);
                 UpdateDrawMode();
@@ -81,6 +88,35 @@
             return new Rectangle(tab.Right - CloseBoxSize - 4, tab.Y + (tab.Height - CloseBoxSize) / 2, CloseBoxSize, CloseBoxSize);
         }
 
+        private int CloseBoxAt(Point location)
+        {
+            if (!closeableTabs)
+                return -1;
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (CloseBox(i).Contains(location))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Only the hot box is drawn differently, so only the old and the new one need repainting.
+        private void TrackCloseBox(int hot, int pressed)
+        {
+            if (hot == hotCloseBox && pressed == pressedCloseBox)
+                return;
+            InvalidateCloseBox(hotCloseBox);
+            hotCloseBox = hot;
+            pressedCloseBox = pressed;
+            InvalidateCloseBox(hotCloseBox);
+        }
+
+        private void InvalidateCloseBox(int index)
+        {
+            if (index >= 0 && index < TabCount)
+                Invalidate(CloseBox(index));
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -97,26 +133,57 @@
             if (closeableTabs)
             {
                 textRect.Width -= CloseBoxSize + 4;
-                Shapes.DrawX(g, Rectangle.Inflate(CloseBox(e.Index), -1, -1), SystemColors.ControlText);
+                Rectangle box = CloseBox(e.Index);
+                Color cross = SystemColors.ControlText;
+                if (e.Index == hotCloseBox)
+                {
+                    bool pressed = e.Index == pressedCloseBox;
+                    g.FillRectangle(pressed ? SystemBrushes.ControlText : SystemBrushes.Highlight, box);
+                    cross = pressed ? SystemColors.Control : SystemColors.HighlightText;
+                }
+                Shapes.DrawX(g, Rectangle.Inflate(box, -1, -1), cross);
             }
             TextRenderer.DrawText(g, TabPages[e.Index].Text, Font, textRect, SystemColors.ControlText,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
             base.OnDrawItem(e);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+            int box = CloseBoxAt(e.Location);
+            TrackCloseBox(box, box);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            bool held = (e.Button & MouseButtons.Left) != 0;
+            int box = CloseBoxAt(e.Location);
+            // While the button is held, only the box it was pressed on may light up.
+            if (held && box != pressedCloseBox)
+                box = -1;
+            TrackCloseBox(box, held ? pressedCloseBox : -1);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            TrackCloseBox(-1, pressedCloseBox);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (!closeableTabs || e.Button != MouseButtons.Left)
+            if (e.Button != MouseButtons.Left)
                 return;
-            for (int i = 0; i < TabCount; i++)
-            {
-                if (CloseBox(i).Contains(e.Location))
-                {
-                    TabPages.RemoveAt(i);
-                    return;
-                }
-            }
+            int box = CloseBoxAt(e.Location);
+            bool close = box >= 0 && box == pressedCloseBox;
+            TrackCloseBox(close ? -1 : box, -1);
+            if (close)
+                TabPages.RemoveAt(box);
         }
     }
 }
